When a popup request goes nowhere, nothing tells you why. A type with no registered view is dropped silently, a request made while popups are locked waits with no trace, and a duplicate registration fails with a bare dictionary error. I want each of these cases reported in the console, naming the popup type.

Open has two quiet exits. If PopupManager.Lock is set, the type is put in _queueWaiting and the method returns. If _dicPopup has no view for the type, it also returns. Many item, shop and user-info controllers call OpenPopup for Coins, Diamonds, Redeem, Pets and other types. When one of those calls shows nothing, the cause could be a view that was never registered, or a request still waiting for an unlock. There is no way to tell which. PopupsAdded calls _dicPopup.Add, so a second view of the same type throws an ArgumentException. That message names neither the type nor the two objects involved.

I want to keep behaviour exactly as it is and only report it. For an unregistered type, a Debug.LogWarning with `this` as context is right, because the request is dropped for good and that is almost certainly a setup mistake. A queued request is normal flow, so it gets a plain Debug.Log that shows the type and how many requests are now waiting. That count is what reveals a queue that never drains. For duplicates, I check TryGetValue first and log an error naming the type, the view already registered and the new one. I still let Add throw afterwards, so the existing comment about Add throwing stays true and the failure mode does not change. Swapping Add for a silent overwrite would hide the bug, so I am not doing that.

Debug comes from UnityEngine, which is already imported, so no new using is needed. Formatting goes through string.Format to match the plain style of the file. The queued message reads the count after Enqueue, so the first waiting request reports 1. Nothing returned to callers changes, and the queue order is untouched. A test should check three things: an unregistered type produces exactly one warning and leaves the stack unchanged, a locked Open logs and still queues, and a duplicate add logs and then throws.

Two examples. OpenPopup(PopupType.Pets) with no Pets view registered does nothing today. Afterwards it still does nothing but warns "no popup view is registered for Pets; open request ignored." Calling Open(PopupType.Coins) while locked with an empty queue enqueues it silently today. Afterwards it also logs "Coins queued while locked (1 waiting)."

@@ -103,6 +103,12 @@
 	{
 		base.PopupsAdded(item);
 		PopupView popup = item.GetComponent<PopupView>();
+		PopupView existing;
+		if (_dicPopup.TryGetValue(popup.Popup.Type, out existing))
+		{
+			Debug.LogError(string.Format("PopupManagerView: popup type {0} is already registered by {1}; {2} cannot be added.",
+				popup.Popup.Type, existing.name, popup.name), popup);
+		}
 		// Dictionary.Add throws when a second view with the same popup type is added.
 		_dicPopup.Add(popup.Popup.Type, popup);
 	}
@@ -143,12 +149,16 @@
 		if (PopupManager.Lock)
 		{
 			_queueWaiting.Enqueue(value);
+			Debug.Log(string.Format("PopupManagerView: {0} queued while locked ({1} waiting).",
+				value, _queueWaiting.Count), this);
 			return;
 		}
 		PopupView popupOpen;
 
 		if (!_dicPopup.TryGetValue(value, out popupOpen))
 		{
+			Debug.LogWarning(string.Format("PopupManagerView: no popup view is registered for {0}; open request ignored.",
+				value), this);
 			return;
 		}
 		//判斷要打開的popup有沒有存在stack裡
